When the rolling game-type picker is given a game type it cannot show, it goes wrong without a useful message. An index past the last scroll position does nothing and the caller never hears back, so the match flow stalls. A negative index, or a chosen type with no entry to highlight, ends in a bare index exception. A missing or wrongly set up panel resource fails just as vaguely. Bad indexes should be logged with enough detail to find the gap, and the caller's callback should still run. A broken resource should fail with an exception that says what is wrong.

ScrollAtTarget guards its work with a single test, index_ less than targetArr.Length, and has no other branch. An index at or past the end skips everything inside: no spring, no sound, and onFinished is not even stored. The comment above the test admits that the callback is never called. For a caller that continues its work in that callback, this is the worst kind of failure, because the panel sits there, nothing moves on and the console stays empty.

That matters because of how the panel is used. The match and record controllers create a panel, call ScrollAtTarget straight away and put the next step of their flow in the delegate they pass. If the delegate never runs, that step never happens. The highlight is decoration by comparison, so I treat handing control back as the promise to keep and the scrolling and colouring as things that may be missing.

Two neighbouring cases fail differently. The test has no lower bound, so a negative index passes it and targetArr[index_] throws. ShowTarget then reads contents[index_] with no check at all, only a comment saying the entry must exist. The two arrays are separate, so nothing in these lines makes contents as long as targetArr. If it is shorter, the exception comes after the title is set but before the animation plays and before Holding starts, and again the caller is left waiting.

Some values make this concrete. With three scroll positions, index 3 gives 3 < 3, which is false, so today nothing happens at all. With the change, the console shows "RanLookPanel: no entry in targetArr for game type index 3 (length 3)." and the callback runs after the hold. Index -1 currently passes the test and throws an IndexOutOfRangeException out of ScrollAtTarget; it will take the same logged path, with -1 in the message. Index 1 still springs to the second position exactly as before.

For the second array, take three positions but only two entries in contents, and index 2. The spring runs, then ShowTarget sets the title and throws on the lookup. Under the new code the title is set, the fade plays, the error names contents with length 2, no label is recoloured, and Holding still starts. I move the lookup down to where the colour is applied, because that is the only step that needs the entry.

I considered throwing for a bad index, which would at least be loud. But it would leave the flow just as stuck, and in ShowTarget the exception would surface inside the spring's finished handler, far from the code that chose the index. Calling the callback immediately is another option, but callers now get it only after a delay, and running it inside ScrollAtTarget could surprise code written for that order. Starting Holding reuses the existing 1.5 second wait and its null test on onFinished_, so success and failure end the same way.

For that to work, onFinished_ has to be stored before the range check instead of inside the successful branch. Both checks share one small helper that tests the lower and upper bound and logs the array name, the index and the length. Those three facts are what someone needs to decide whether the prefab lacks an entry or the caller computed a wrong index. I pass the panel as the log context, so the message leads back to the object in the editor.

Create has the same vagueness one step earlier. It hands the result of Resources.Load directly to Instantiate, so a missing prefab is reported as a null argument, with no mention of the path. If the prefab loads but lacks the component, GetComponent yields null and the caller fails on its next call. Here I do want exceptions, since there is no panel to run a hold on and returning null would only postpone the failure. A missing prefab gives an InvalidOperationException carrying the path. A missing component gives a MissingComponentException, after the useless instance is destroyed so that it does not linger in the scene.

The visible differences are therefore narrow. An index without a position now leads to a callback where there was silence or an exception, and Create fails with different exception types and clearer text. The callers' delegates probably cope with running after an unsuccessful scroll, since they take no arguments and cannot tell the difference, but it is worth checking that none of them reads the same bad index from an array of its own. Signatures stay as they are, so the existing calls compile unchanged.

A test should pin down that the callback runs exactly once for an index equal to targetArr.Length, for -1, and for an index present in targetArr but not in contents, each with one logged error naming the right array. It should also confirm that a valid index logs nothing and still colours the chosen label. For Create, the check is that an absent prefab raises an exception whose message contains the resource path. The comment in Holding also needs a small correction, because a highlighted choice is no longer guaranteed during the wait.

@@ -3,6 +3,8 @@
  * ShowTarget highlights the chosen entry and plays the fade animation, and after a 1.5 second hold
  * the caller's callback runs. Create only instantiates the panel; nothing moves until
  * ScrollAtTarget is called.
+ * A game type that has no scroll position or no entry to highlight is logged as an error, and the
+ * callback still runs after the hold, so the caller is never left waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,25 @@
 
     private int index_;
 
+    /// <summary>
+    /// Instantiates the panel. Throws when the prefab is missing or does not carry this component.
+    /// </summary>
     public static RanLookPanel Create()
     {
-        GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(GUI_PATH));
-        return go.GetComponent<RanLookPanel>();
+        Object prefab = Resources.Load(GUI_PATH);
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("RanLookPanel: no prefab at Resources path " + GUI_PATH + ".");
+        }
+
+        GameObject go = (GameObject)GameObject.Instantiate(prefab);
+        RanLookPanel panel = go.GetComponent<RanLookPanel>();
+        if (panel == null)
+        {
+            GameObject.Destroy(go);
+            throw new MissingComponentException("RanLookPanel: prefab " + GUI_PATH + " has no RanLookPanel component.");
+        }
+        return panel;
     }
 
     /// <summary>
@@ -37,17 +54,22 @@
     public void ScrollAtTarget(int index, SpringPanel.OnFinished onFinished)
     {
         index_ = index;
-        // An index at or beyond the length of targetArr leaves the panel still, and the callback
-        // is never called.
-        if (index_ < targetArr.Length)
+        // Stored before the check, so that the callback also runs for an index without a position.
+        onFinished_ = onFinished;
+        if (CheckIndex("targetArr", targetArr.Length))
         {
             Vector3 targetVector = targetArr[index_];
             // Spring strength 2; ShowTarget runs when the spring settles.
             SpringPanel sprPanel = SpringPanel.Begin(scrollPanel.cachedGameObject, targetVector, 2);
-            onFinished_ = onFinished;
             sprPanel.onFinished = ShowTarget;
 
             AudioManager.GetInstance().PlayClipAtCamera("findoponent");
+        }
+        else
+        {
+            // Nowhere to scroll to: the panel stays still, without sound or highlight, and the
+            // caller gets control back after the usual hold.
+            StartCoroutine(Holding());
         }
     }
 
@@ -55,21 +77,41 @@
     private void ShowTarget()
     {
         title.text = "选中游戏类型";
-        // contents must have an entry for index_.
-        PKRanLookUnit chosenUnit = contents[index_];
         
         widgetAnim.gameObject.SetActive(true);
         widgetAnim.Play("WidgetAlphaTo");
 
-        Vector4 targetColor = new Vector4((float)248 / 255, (float)200 / 255, (float)227 / 255,1.0f);
-        chosenUnit.contentLabel.color   = targetColor;
+        // contents can be shorter than targetArr. Nothing is highlighted then, but the hold still
+        // has to start so that the caller gets its callback.
+        if (CheckIndex("contents", contents.Length))
+        {
+            PKRanLookUnit chosenUnit = contents[index_];
+            Vector4 targetColor = new Vector4((float)248 / 255, (float)200 / 255, (float)227 / 255,1.0f);
+            chosenUnit.contentLabel.color   = targetColor;
+        }
 
         StartCoroutine(Holding());
     }
 
+    /// <summary>
+    /// True when index_ fits an array of the given length. Otherwise logs which array falls short.
+    /// </summary>
+    private bool CheckIndex(string arrayName, int length)
+    {
+        if (index_ >= 0 && index_ < length)
+        {
+            return true;
+        }
+
+        Debug.LogError("RanLookPanel: no entry in " + arrayName + " for game type index " + index_
+            + " (length " + length + ").", this);
+        return false;
+    }
+
     private IEnumerator Holding()
     {
-        // Keeps the highlighted choice on screen for 1.5 seconds before handing control back.
+        // Keeps the panel, with the choice if one is highlighted, on screen for 1.5 seconds before
+        // handing control back.
         yield return new WaitForSeconds(1.5f);
 
         if (onFinished_ != null)
